The organisation search takes only an INN or its beginning. When several organisations share one INN and differ by KPP, the user always gets the whole group and has to pick the right one by eye. Typing the usual "ИНН/КПП" pair does not help, because that finds nothing.

The search string should also accept such a pair and narrow the result by KPP. Either half may be incomplete, spaces around the slash should not matter, and an empty KPP half should leave the search by INN alone. A string without a slash must work exactly as it does now.

SearchList has one string to work with, and it treats the whole of it as the start of an INN: the filter is a.Inn.StartsWith(inn), applied whenever inn is not empty. That suits a user who is still typing digits. It stops helping once the full INN is entered and several organisations carry it, because nothing in the method looks at the KPP. Every match comes back, each with its director, addresses and bank loaded.

The natural next step for a user is to write the pair the way it appears in company details, INN, slash, KPP. Today that makes things worse. The slash becomes part of the prefix, and no sensible INN contains one, so the list is empty. This also makes the slash a safe marker: strings that contain it find nothing useful at present, so giving it a meaning should take no working search away from anyone.

I considered a second parameter or a separate overload for the KPP. The class is registered in the container as IAbonentRepository, so callers receive the interface, and an overload that exists only on the class would be out of their reach. Adding even an optional parameter to SearchList would mean the method no longer matches the interface member it has to implement. Reading the pair from the existing argument keeps the signature, including the parameter name inn, and the feature is available to every caller of the search straight away. Whether some caller strips or rejects non-digit characters before calling still has to be checked.

The parsing goes into a small private static method, SplitInnAndKpp, with the slash held in a named constant. It cuts at the first slash and trims both halves. If there is no slash, it returns the string untouched with an empty KPP, so a plain INN search gets the same prefix as before, without even a trim. A null argument also takes that path, because the index lookup is null-conditional, and it reaches the same IsEmpty check that guards the method now.

Take two organisations with INN 7700000000, one with KPP 770001001 and the other with 780002002. Searching for 7700000000 returns both, before and after. Searching for 7700000000/7800 now looks for an INN that starts with that entire text and returns an empty list. With the split, the INN half is 7700000000, the KPP half is 7800, and only the second organisation comes back. The form 7700000000 / 7800 gives the same answer because of the trimming.

The halves need different treatment when they are empty. An empty KPP half, as in 7700000000/, simply adds no second condition, so the result equals the search by INN; while someone is typing, the list does not vanish at the moment the slash appears. An empty INN half, as in /7800, must not reach StartsWith, since an empty prefix would match practically every organisation. The IsEmpty check therefore has to look at the INN half and not at the raw argument, and such input keeps returning an empty list. Searching by KPP alone would be a different and much broader query, and I leave it out.

I keep prefix matching for both halves instead of demanding a full INN before the slash, since prefixes are what this search already offers. A record with no KPP drops out once a KPP is given, because a null column does not satisfy the prefix condition in SQL. That is the wanted result: an entrepreneur with INN 770000000000 does share the prefix 7700000000, but should not show up under 7700000000/77. The KPP condition is added to the query before it runs, so the narrowing happens in the database and the related data is loaded only for the rows that remain.

A test should pin down the plain prefix search, the pair with a full and a partial KPP, spaces around the slash, the trailing slash, the leading slash, and a null or empty argument giving an empty list. The record without a KPP deserves its own case, preferably against a relational provider, because null handling is where an in-memory substitute may behave differently. The comment on SearchList also has to change, since it describes the argument as just an INN.

@@ -18,6 +18,11 @@
     /// </summary>
     public class AbonentRepository : BaseRepository, IAbonentRepository
     {
+        /// <summary>
+        /// Разделитель ИНН и КПП в строке поиска
+        /// </summary>
+        private const char InnKppSeparator = '/';
+
         public AbonentRepository(PriveRoContext context) : base(context)
         {
         }
@@ -44,16 +49,24 @@
                 .Select(h => h.docflowMember.Abonent).SingleOrDefaultAsync();
 
         /// <summary>
-        /// Список организаций по ИНН
-        /// </summary>
-        /// <param name="inn">ИНН</param>
+        /// Список организаций по ИНН или по паре «ИНН/КПП»
+        /// </summary>
+        /// <param name="inn">
+        /// ИНН или его начало. Через «/» можно добавить КПП или его начало,
+        /// тогда в список попадут только организации с подходящим КПП
+        /// </param>
         /// <returns>Список организаций</returns>
         public async Task<List<Abonent>> SearchList(string inn)
         {
             var abonents = new List<Abonent>();
-            if (!inn.IsEmpty())
+            var (innPart, kppPart) = SplitInnAndKpp(inn);
+            if (!innPart.IsEmpty())
             {
-                abonents = await _db.Abonents.Where(a => a.Inn.StartsWith(inn))
+                var query = _db.Abonents.Where(a => a.Inn.StartsWith(innPart));
+                if (!kppPart.IsEmpty())
+                    query = query.Where(a => a.Kpp.StartsWith(kppPart));
+
+                abonents = await query
                     .Include(a => a.Director)
                     .Include(a => a.LegalAddress)
                     .Include(a => a.ActualAddress)
@@ -240,5 +253,20 @@
                 .Select(x => x.member)
                 .AnyAsync();
         }
+
+        /// <summary>
+        /// Разобрать строку поиска на ИНН и КПП
+        /// </summary>
+        /// <param name="search">ИНН либо пара «ИНН/КПП»</param>
+        /// <returns>ИНН и КПП. Если разделителя нет, вся строка считается ИНН, а КПП пуст</returns>
+        private static (string Inn, string Kpp) SplitInnAndKpp(string search)
+        {
+            var separatorIndex = search?.IndexOf(InnKppSeparator) ?? -1;
+            if (separatorIndex < 0)
+                return (search, string.Empty);
+
+            return (search.Substring(0, separatorIndex).Trim(),
+                search.Substring(separatorIndex + 1).Trim());
+        }
     }
 }
